After the first meeting, the pen mage can say the same random line twice or more in a row, which makes the conversation feel broken. A later visit should never repeat the line shown just before it, while every line stays equally likely otherwise.

On every event after the meeting, the handler draws a number from 0 to 9 and appends it to DungeonSign_PenMageDragon0 to get the text key. Each draw is independent and nothing remembers the previous one, because the triggered flag is the only state. One time in ten, then, the player talks to the mage again and gets the very same bubble, which looks as if the event did nothing.

The handler needs to remember the last number it used. I keep that in a lastLine field that starts at -1, meaning no random line has been shown yet. Redrawing until the number differs would also work, but it needs a loop with no fixed end. Drawing from one value fewer and stepping over the previous number takes a single draw and keeps the other nine lines equally likely. A shuffled list that plays all ten before any returns would be stricter, but it needs more state and could still repeat where one round meets the next.

Suppose line 4 was shown last. Today a draw of 4 gives DungeonSign_PenMageDragon04 again. With the new rule the draw runs from 0 to 8, so a 4 becomes 5 and gives DungeonSign_PenMageDragon05, a 3 stays 3, and an 8 becomes 9. If 9 was last, nothing is shifted and 0 to 8 are all possible; if 0 was last, every draw moves up by one and 1 to 9 are possible. The first random line has no predecessor, so it still draws from all ten.

The keys keep their single digit, so no new texts are needed. The memory lives in the handler instance, so a new instance starts fresh. The header comment calls the flag the only state and has to be corrected. A test should pin down that consecutive lines always differ, that the number never leaves 0 to 9, and that both 0 and 9 can still come up after another line.

@@ -1,7 +1,7 @@
 /*
  * Shows a one-time meeting dialogue with the actor that also gives the player a KnockBackGlyph,
- * then a random line on every later PenMageSubDungeonEvent. The triggered flag is the only state
- * and separates the two.
+ * then a random line on every later PenMageSubDungeonEvent. The triggered flag separates the two,
+ * and lastLine keeps the same random line from being shown twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +9,9 @@
 public class PenMageSubDungeonHandler : GameEventHandler
 {
     private bool triggered;
+    // Number of the random line shown last, or -1 when none has been shown yet.
+    private int lastLine = -1;
+
     public PenMageSubDungeonHandler() : base(HandlerManager.Layer.Game)
     {
         typeList.Add(typeof(PenMageSubDungeonEvent));
@@ -42,10 +45,15 @@
         }
         else
         {
-            // Random.Range with int bounds gives 0 to 9, so the keys run from
-            // DungeonSign_PenMageDragon00 to 09.
-            string randomString = Mathf.FloorToInt(Random.Range(0, 10)).ToString();
-            string thetext = "DungeonSign_PenMageDragon0" + randomString;
+            // The keys run from DungeonSign_PenMageDragon00 to 09. Once a line has been shown, only
+            // nine are left to choose from, and stepping over the last one keeps them equally likely.
+            int line = Random.Range(0, lastLine < 0 ? 10 : 9);
+            if(lastLine >= 0 && line >= lastLine)
+            {
+                line++;
+            }
+            lastLine = line;
+            string thetext = "DungeonSign_PenMageDragon0" + line.ToString();
             string textString = TextManager.getTextManager().GetText(thetext);
             SpriteBase image = _event.actor.GetPortrait(2.0f, 2.0f);
             Vector2 pos = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
